Once the iso curves command has finished or been cancelled, it still reacts to changes of its definition and can draw preview entities again with no command running. The preview should follow the definition only while the command runs, so that nothing stale appears in the viewport.

OnStart prepares the feature and attaches Definition_Changed to Definition.Changed, so that accepted faces refresh the preview. The counterpart is missing. Cleanup clears the preview, the selection and the selection mode, but the handler stays attached. The definition probably lives on inside the feature that was added to the sketch, so it keeps the finished command alive and calls it on each later change. That call refreshes a preview which Cleanup has already cleared, and nothing clears it a second time.

The natural place to detach is Cleanup, because that is where the command gives up its preview. I want it to happen before ClearPreview, so that a change raised during the rest of the teardown or afterwards cannot bring the entities back. Detaching inside the handler, or having the handler ignore late calls, would hide the symptom but still leave the definition holding a reference to the command.

One case needs care: Cleanup can probably also be reached by a cancel that happens before OnStart gets as far as PrepareFeature. Definition may not be usable at that point, so a bare detach could throw where today nothing touches it. A boolean set right after attaching solves this. Cleanup reads Definition only when the flag is set, and a second Cleanup finds it cleared and does nothing more.

Take a command that is started and accepted, after which its definition changes once. Under the present lines the handler still runs for that change, one time after the end; with the detach it runs zero times. For a command cancelled before the handler is attached, the flag is false and Cleanup does just what it does now. A test should raise Changed after accept and after cancel and check that no preview entities appear, and also check that a change during selection still refreshes the preview. The sketch environment creates a new command for each start, and that needs no change.

@@ -28,6 +28,8 @@
     {
         #region Fields
         private readonly ASelectionStep m_FaceSelectionStep;
+        // True while Definition_Changed is attached to the definition.
+        private bool m_IsFollowingDefinition;
         #endregion
 
         #region Constructors
@@ -81,8 +83,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Detaches the preview from the definition, which can outlive this command. Does nothing
+        /// when the command ends before the subscription was made.
+        /// </summary>
+        private void StopFollowingDefinition()
+        {
+            if (!m_IsFollowingDefinition)
+                return;
+
+            Definition.Changed -= Definition_Changed;
+            m_IsFollowingDefinition = false;
+        }
+
         private void Cleanup()
         {
+            // Detach first, so a late change cannot bring the cleared preview back.
+            StopFollowingDefinition();
             ClearPreview();
             Viewport.SelectionMgr.ClearSelection(false, true);
             Viewport.SelectionMgr.Mode = SelectionModes.Clear;
@@ -139,6 +156,7 @@
             // The subscription is made before selection starts, so faces from the first accept
             // already refresh the preview.
             Definition.Changed += Definition_Changed;
+            m_IsFollowingDefinition = true;
             SelectionSequence.Start();
         }
 
